Both filter tests only check catalogue entries that are newer than or equal to what the machine already has. Neither shows that an entry is withheld when the machine's installed driver is newer than the catalogue's. A comparison that only blocks exact matches would pass every current case and still offer downgrades. I want cases for both the hardware filter and the INF filter where the local version is ahead.

The hardware filter test builds four devices and seven catalogue entries. It covers a non-oem INF, a device with no local version, a device whose version equals its entry's, two entries competing for one device, a card reader with a USB ID, and an entry with no matching device. The one version-based refusal in that test is device C, where local "2.0" meets entry "2.0". The INF filter test is similar. Its local data holds "older.inf" at "1.0" and "same.inf" at "2.0", and both catalogue entries carry the default 2.0. So the only refusal there is also an exact match.

That leaves a gap. Both test names say the filters offer what is missing or older locally, which implies a locally newer driver must not be offered. Nothing pins that down. A filter that tests only for inequality would still turn away the equal cases and pass. It would then offer a downgrade on a real machine.

For the INF filter I want to extend the existing test rather than write a new one. The setup is a static dictionary on DriverHelper, and keeping every INF case in one place keeps that setup together. I add a "newer.inf" entry at "3.0" with a third catalogue entry named "newer.inf". It carries the default 2.0, so it falls under the 2.0 that the comment already explains. The assertion stays at exactly { 1 }, so entry 3 has to be withheld. Today the test expects { 1 }. With the new entry, a correct filter still gives { 1 }, while an inequality-only filter would give { 1, 3 }. The comment that speaks of "both entries" becomes false and has to be reworded to cover all three local versions.

For the hardware filter I prefer a separate, small test over adding a device to the existing one. That test already explains a long list of outcomes, and a focused pair reads better. I use device PCI\F at "3.0" against entry 1 at "1.0", and device PCI\G at "1.0" against entry 2 at "1.5". Both devices keep the default oem INF and both entries are Chipset. Chipset is the category that the first test shows being blocked only by version or by a missing device, so the version comparison is the only thing deciding. The expected result is { 2 }. Including the offered entry guards against a filter that simply refuses everything.

One edge case I keep in view is that "1.5" against "1.0" has to be compared as a version, not as text of a fixed width. It is still an ordinary two-part version like the ones the existing test uses, so it should not bring in a parsing case the filter was never meant to handle. No production code changes, and the helpers Device and HardwareResponse already cover everything the new cases need.

@@ -71,20 +71,45 @@
         }
 
         [Fact]
+        public void TheHardwareFilterWithholdsWhatTheDevicesRunNewer()
+        {
+            var machine = new TestMachineInfo();
+            // Both devices keep the default oem INF, so only the version comparison decides.
+            machine.Devices.AddRange(new[]
+            {
+                Device(@"PCI\F", "3.0"),
+                Device(@"PCI\G", "1.0"),
+            });
+            var responses = new List<DriverDetailResponse>
+            {
+                HardwareResponse(1, @"PCI\F", "1.0", DriverCategory.Chipset),
+                HardwareResponse(2, @"PCI\G", "1.5", DriverCategory.Chipset),
+            };
+
+            var offered = new RemoteHardwareDriverFilter(machine).Filter(responses);
+
+            // 1: the device already runs a newer version; 2: the device runs an older one.
+            Assert.Equal(new[] { 2 }, offered.Select(x => x.Id));
+        }
+
+        [Fact]
         public void TheInfFilterOffersWhatIsOlderLocally()
         {
             // Local INF data is keyed by lower-case file name, each value a date then a version.
             // Entry 1 names "OLDER.INF" yet is offered, so the test expects the lookup to ignore
-            // case. Both entries carry the catalogue default 2.0, newer than 1.0 and equal to 2.0.
+            // case. All entries carry the catalogue default 2.0: newer than 1.0, equal to 2.0 and
+            // older than 3.0, so only the first is offered.
             DriverHelper.LocalInfInfo = new Dictionary<string, List<string>>
             {
                 ["older.inf"] = new List<string> { "1/1/2020", "1.0" },
                 ["same.inf"] = new List<string> { "1/1/2020", "2.0" },
+                ["newer.inf"] = new List<string> { "1/1/2020", "3.0" },
             };
             var responses = new List<DriverDetailResponse>
             {
                 Catalogue.Response(Catalogue.Driver(1, "Older", "Inf", inf: new[] { "OLDER.INF" })),
                 Catalogue.Response(Catalogue.Driver(2, "Same", "Inf", inf: new[] { "same.inf" })),
+                Catalogue.Response(Catalogue.Driver(3, "Newer", "Inf", inf: new[] { "newer.inf" })),
             };
 
             var offered = new RemoteInfSoftwareDriverFilter().Filter(responses);
